Every registration method in the service locator builds the implementation by type alone, so each constructor parameter has to come from the container. An IPC service that needs a plain value, such as a port name, or some setup right after construction cannot be registered here without putting that value into the container for everyone. Let a registration optionally say how its implementation is built, in all four variants and with IPC loggers on or off. The creation log lines must still appear when loggers are on, and registrations that don't use the option must behave exactly as today.

All four registration methods know their implementation only as a type argument. With IPC loggers off they hand the type to the container through a plain registration; with loggers on they call `ActivatorUtilities.CreateInstance<TImplementation>(provider)` between two log lines. Either way the constructor arguments come from the service provider, and a caller has no way to supply one itself or to touch the instance before it is handed out.

That is fine as long as an implementation depends only on other services. It stops working once a constructor takes something that is not a service, like a string or a number. The workaround is to register that bare value globally, which is awkward for a string and outright ambiguous when two implementations each want a different one. Bypassing this class is no better: `ServiceHoster` starts services by walking `RemoteContracts`, so a service registered by hand would also have to get its key into that list.

Take a hypothetical `PrinterService` whose only constructor takes `string portName`, with no string registered. Today, with loggers off, the registration call succeeds and the first resolution throws an `InvalidOperationException`, because the container cannot supply the string. With loggers on, the log gets "Creating service PrinterService", then `CreateInstance` throws for the same reason and the "Created" line never appears. What I want is for the caller to pass `_ => new PrinterService("COM3")`. With loggers off that yields the instance silently; with loggers on it yields the same instance between "Creating service PrinterService" and "Created service PrinterService".

The shape I settle on is an optional last parameter, `Func<IServiceProvider, TImplementation> implementationFactory = null`, on each of the four methods. Handing the provider to the delegate matters, because a realistic implementation mixes one plain value with several real services, and the delegate can resolve those itself. Typing the result as `TImplementation` rather than `TService` keeps the existing constraints useful: in the variants with a separate remote contract, the compiler still guarantees that the object implements both contracts.

I consider accepting extra constructor arguments instead, since `ActivatorUtilities.CreateInstance` can take them. It is shorter, but it matches arguments by type at run time, so a wrong argument shows up only on first resolution, and it does nothing for setup after construction. A delegate is checked at compile time and covers both needs. Separate overloads would also work, but they would double four methods that already differ only in small ways.

Adding the delegate inside every logging lambda would repeat the same choice four times, and the loggers-off path would need it again. So I move construction into one private helper, `CreateImplementation`, which picks the delegate if there is one and `ActivatorUtilities` otherwise, and writes the two log lines only when `useIpcLoggers` is set. It takes the name from `typeof(TImplementation).Name`, the same expression the methods use, so the log text stays what it is. If the delegate throws, the "Creating" line stands without a "Created" line, just as a failing constructor behaves now.

It is tempting to drop the `else` branches and send everything through the helper, but I keep them. The container and `ActivatorUtilities` do not choose constructors by the same rules, so a type with several constructors could be built differently. The container also knows the implementation type in a plain registration, which a factory hides from it, and startup validation can make use of that. The condition therefore becomes `useIpcLoggers || implementationFactory != null`, and a call with neither still reaches the plain type registration.

Compatibility looks safe. The parameter is optional and last, so existing calls compile unchanged and get `null`. The methods are internal, so callers are built together with this code. The constructor `ServiceLocator(bool)`, which `ServiceCollectionExtensions` uses, is not involved. The file needs `using System;` for `Func` and `IServiceProvider`, and the header comment should mention the new choice.

A few edge cases follow from the registrations being singletons. The delegate runs on first resolution, not at registration, and at most once per container. The container owns what it returns, so a disposable instance is disposed with the container; a caller should not pass back an object that something else owns. A delegate that asks the provider for the very contract it is building would go in circles, exactly as a constructor with that dependency would. A delegate returning null breaks its own promise, and I add no special handling for it.

Tests should cover all four methods with both logger settings: register with a delegate that passes a distinctive value, resolve through the container, and check that the value arrives and that the delegate ran exactly once after two resolutions. For the remote variants, resolving by contract and by key should give the same object. With loggers on, the two creation lines should surround the delegate call; with loggers off, there should be none. One further case registers a container-friendly type without a delegate and loggers off, and checks that the service descriptor still carries an implementation type rather than a factory.

@@ -6,8 +6,10 @@
  * RemoteServiceProxy.Decorate, which wraps the raw implementation, while the remote variants
  * expose the implementation directly. RegisterServiceStopLoggers adds a hosted service that holds
  * the same name list, so it logs every recorded name when the host stops, including names added
- * after it was registered.
+ * after it was registered. A Register call may pass a delegate that builds the implementation;
+ * without one, constructor parameters are filled from the container.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,7 +58,7 @@
 			services.AddHostedService(_ => composite);
 		}
 
-		internal void RegisterRedirectedService<TService, TImplementation>(IServiceCollection container, bool wrapFaultExceptions)
+		internal void RegisterRedirectedService<TService, TImplementation>(IServiceCollection container, bool wrapFaultExceptions, Func<IServiceProvider, TImplementation> implementationFactory = null)
 			where TService : class, IIpcService
 			where TImplementation : class, TService
 		{
@@ -66,17 +68,9 @@
 			var serviceKey = typeof(TService).Name;
 			var serviceName = typeof(TImplementation).Name;
 
-			if (useIpcLoggers) {
+			if (useIpcLoggers || implementationFactory != null) {
 				container.AddKeyedSingleton<IIpcService>(serviceKey,
-					(provider, _) =>
-					{
-						Log.InfoFormat("Creating service {0}", serviceName);
-						// ActivatorUtilities fills constructor parameters from the provider, so
-						// the implementation type does not need its own registration.
-						TImplementation service = ActivatorUtilities.CreateInstance<TImplementation>(provider);
-						Log.InfoFormat("Created service {0}", serviceName);
-						return service;
-					});
+					(provider, _) => CreateImplementation(provider, implementationFactory));
 			}
 			else {
 				container.AddKeyedSingleton<IIpcService, TImplementation>(serviceKey);
@@ -104,7 +98,7 @@
 		/// The implementation serves the local contract TService directly, and a proxy wraps the
 		/// remote contract TRemoteService around that same singleton instance.
 		/// </summary>
-		internal void RegisterRedirectedService<TService, TRemoteService, TImplementation>(IServiceCollection container, bool wrapFaultExceptions)
+		internal void RegisterRedirectedService<TService, TRemoteService, TImplementation>(IServiceCollection container, bool wrapFaultExceptions, Func<IServiceProvider, TImplementation> implementationFactory = null)
 			where TService : class, IIpcService
 			where TRemoteService : class, IIpcService
 			where TImplementation : class, TService, TRemoteService
@@ -112,14 +106,8 @@
 			var remoteServiceKey = typeof(TRemoteService).Name;
 			var serviceName = typeof(TImplementation).Name;
 
-			if(useIpcLoggers) {
-				container.AddSingleton<TService>(provider =>
-					{
-						Log.InfoFormat("Creating service {0}", serviceName);
-						TImplementation service = ActivatorUtilities.CreateInstance<TImplementation>(provider);
-						Log.InfoFormat("Created service {0}", serviceName);
-						return service;
-					});
+			if(useIpcLoggers || implementationFactory != null) {
+				container.AddSingleton<TService>(provider => CreateImplementation(provider, implementationFactory));
 			}
 			else {
 				container.AddSingleton<TService, TImplementation>();
@@ -150,7 +138,7 @@
 		/// Registers the implementation under its contract key with no proxy, so TService resolves
 		/// straight to the keyed instance.
 		/// </summary>
-		internal void RegisterRemoteService<TService, TImplementation>(IServiceCollection services)
+		internal void RegisterRemoteService<TService, TImplementation>(IServiceCollection services, Func<IServiceProvider, TImplementation> implementationFactory = null)
 			where TService : class, IIpcService
 			where TImplementation : class, TService
 		{
@@ -160,15 +148,9 @@
 			// when TService is first requested.
 			services.AddSingleton<TService>(provider => provider.GetKeyedService<IIpcService>(serviceKey) as TService);
 
-			if(useIpcLoggers) {
+			if(useIpcLoggers || implementationFactory != null) {
 				services.AddKeyedSingleton<IIpcService>(serviceKey,
-					(provider, _) =>
-					{
-						Log.InfoFormat("Creating service {0}", serviceName);
-						TImplementation remoteService = ActivatorUtilities.CreateInstance<TImplementation>(provider);
-						Log.InfoFormat("Created service {0}", serviceName);
-						return remoteService;
-					});
+					(provider, _) => CreateImplementation(provider, implementationFactory));
 			}
 			else {
 				services.AddKeyedSingleton<IIpcService, TImplementation>(serviceKey);
@@ -182,7 +164,7 @@
 		/// One implementation instance becomes reachable as TService, as TRemoteService and as the
 		/// keyed IIpcService under the remote contract's name.
 		/// </summary>
-		internal void RegisterRemoteService<TService, TRemoteService, TImplementation>(IServiceCollection services)
+		internal void RegisterRemoteService<TService, TRemoteService, TImplementation>(IServiceCollection services, Func<IServiceProvider, TImplementation> implementationFactory = null)
 			where TService : class, IIpcService
 			where TRemoteService : class, IIpcService
 			where TImplementation : class, TService, TRemoteService
@@ -190,14 +172,8 @@
 			var remoteServiceKey = typeof(TRemoteService).Name;
 			var serviceName = typeof(TImplementation).Name;
 
-			if (useIpcLoggers) {
-				services.AddSingleton<TService>(provider =>
-				{
-					Log.InfoFormat("Creating service {0}", serviceName);
-					TImplementation service = ActivatorUtilities.CreateInstance<TImplementation>(provider);
-					Log.InfoFormat("Created service {0}", serviceName);
-					return service;
-				});
+			if (useIpcLoggers || implementationFactory != null) {
+				services.AddSingleton<TService>(provider => CreateImplementation(provider, implementationFactory));
 			}
 			else {
 				services.AddSingleton<TService, TImplementation>();
@@ -209,6 +185,27 @@
 
 			serviceNames.Add(serviceName);
 			RemoteContracts.Add(remoteServiceKey);
+		}
+
+		/// <summary>
+		/// Builds an implementation with the caller's delegate, or from the provider when there is
+		/// none. The log lines are written only when IPC loggers are on.
+		/// </summary>
+		private TImplementation CreateImplementation<TImplementation>(IServiceProvider provider, Func<IServiceProvider, TImplementation> implementationFactory)
+		{
+			var serviceName = typeof(TImplementation).Name;
+			if (useIpcLoggers) {
+				Log.InfoFormat("Creating service {0}", serviceName);
+			}
+			// ActivatorUtilities fills constructor parameters from the provider, so the
+			// implementation type does not need its own registration.
+			TImplementation service = implementationFactory != null
+				? implementationFactory(provider)
+				: ActivatorUtilities.CreateInstance<TImplementation>(provider);
+			if (useIpcLoggers) {
+				Log.InfoFormat("Created service {0}", serviceName);
+			}
+			return service;
 		}
 
 		/// <summary>
